A detail line carries two references to further documents, the CINVD_LC group and the CINVD_SHP group, but it can't say whether it cites a particular document. Each caller has to compare year, period, code, type and number by hand. Leaving one out matches the wrong document, and an unset reference can look like a match. We want to ask a line directly whether it cites a given document in either group, and for CINVD_SHP also a given line of that document. A reference with a blank number must never match. Existing properties stay as they are.

The class holds each reference as loose properties. For the first group these are CINVD_LCDOCNO and its companions for year, period, code and type. For the second they are the CINVD_SHP equivalents plus CINVD_SHPSEQNO. The header comment says outright that one line can cite two further documents, and also that the class has no behavior. So the knowledge of what makes a reference equal to a document lives only in prose, and any code that needs it has to spell out five comparisons, or six when it wants a line within the CINVD_SHP document.

That is easy to get wrong in two ways. The first is a short comparison. Take a line with CINVD_LCYEAR "2023", CINVD_LCPERIOD 4, CINVD_LCDOCCODE "LC", CINVD_LCDOCTYPE "IMP" and CINVD_LCDOCNO "00017", and a document that differs only in having period 5. A caller who compares just the number, or forgets the period, gets a match. CitesLcDocument("2023", 5f, "LC", "IMP", "00017") returns false, and the same call with 4f returns true.

The second is the unset reference. On a freshly constructed line the strings in the group are null and the period is 0. Compared field by field with another key that is also unset, every test is null against null or 0 against 0, so the full comparison says yes although nothing is cited. I therefore make a non-blank number on the line a precondition: with CINVD_LCDOCNO null, empty or only spaces, the answer is false whatever is passed in. CitesShpDocument applies the same rule to CINVD_SHPDOCNO, and CitesShpLine also requires a non-blank CINVD_SHPSEQNO, so a line that cites the document as a whole does not claim to cite one of its lines.

I want methods here and not read-only properties. The class is a set of column-like properties, and something probably fills or saves them by walking the public properties; an extra property could then be taken for a column. A method taking arguments avoids that question and suits a query about a given document anyway. A private helper shared by both groups is the other obvious shape, but it would take ten arguments, most of them strings, and swapping two of them would compile silently. Writing the comparisons out next to the properties they read is a little longer and much easier to check. CitesShpLine does build on CitesShpDocument, because there the reuse passes each argument straight through.

String comparison is the plain == operator, so it is case-sensitive and does no trimming. If the stored codes are padded on one side only, they will not match; I would rather keep that visible than guess at a normalisation the rest of the program may not share. The period is a float on both sides of the comparison, so there is no mixed-type conversion inside the method and direct equality is right for whole periods such as 4 or 5.

Neither group has a counterpart of CINVM_COCODE, CINVM_BRCODE or CINVM_SITECODE. I don't want the methods to assume that the cited document shares those values with the line, so they leave that check to the caller, and the header comment has to say so. The same comment also has to stop claiming the class has no behavior. CINVD_LCBANKDOCNO takes no part in the match either, since it stands outside the year, period, code, type and number shape the two groups share.

A test should start from one fully matching reference per group and then vary each of the five parts alone, expecting false each time. It should pin the blank number with null, "" and " ", including the case where the argument is equally blank. For CitesShpLine it should cover a matching document with a different sequence number, and a blank CINVD_SHPSEQNO, where CitesShpDocument is true and CitesShpLine is false.

@@ -1,5 +1,7 @@
 /*
- * Represents one line of a multi-part-keyed document as settable properties with no behavior. Its
+ * Represents one line of a multi-part-keyed document as settable properties, plus a few methods that
+ * tell whether the line cites a given document. Neither cited group has a counterpart of
+ * CINVM_COCODE, CINVM_BRCODE or CINVM_SITECODE, so those methods leave them to the caller. Its
  * first seven properties have the same names and types as the leading key fields of
  * SI_COMINVMASTER, so a line is matched to its header by copying or comparing those values.
  * CINVD_SEQNO tells the lines of one document apart. The CINVD_LC and CINVD_SHP groups repeat the
@@ -47,12 +49,47 @@
         public string CINVD_LCDOCNO { get; set; }
         public string CINVD_LCBANKDOCNO { get; set; }
         public System.DateTime CINVD_LCBANKDOCDATE { get; set; }
+        /// <summary>
+        /// True when the CINVD_LC group names exactly the given document. A blank CINVD_LCDOCNO
+        /// cites nothing. CINVD_LCBANKDOCNO takes no part in the match.
+        /// </summary>
+        public bool CitesLcDocument(string year, float period, string docCode, string docType, string docNo)
+        {
+            return !string.IsNullOrWhiteSpace(CINVD_LCDOCNO)
+                && CINVD_LCDOCNO == docNo
+                && CINVD_LCYEAR == year
+                && CINVD_LCPERIOD == period
+                && CINVD_LCDOCCODE == docCode
+                && CINVD_LCDOCTYPE == docType;
+        }
         public string CINVD_SHPYEAR { get; set; }
         public float CINVD_SHPPERIOD { get; set; }
         public string CINVD_SHPDOCCODE { get; set; }
         public string CINVD_SHPDOCTYPE { get; set; }
         public string CINVD_SHPDOCNO { get; set; }
         public string CINVD_SHPSEQNO { get; set; }
+        /// <summary>
+        /// True when the CINVD_SHP group names exactly the given document, whichever of its lines is
+        /// meant. A blank CINVD_SHPDOCNO cites nothing.
+        /// </summary>
+        public bool CitesShpDocument(string year, float period, string docCode, string docType, string docNo)
+        {
+            return !string.IsNullOrWhiteSpace(CINVD_SHPDOCNO)
+                && CINVD_SHPDOCNO == docNo
+                && CINVD_SHPYEAR == year
+                && CINVD_SHPPERIOD == period
+                && CINVD_SHPDOCCODE == docCode
+                && CINVD_SHPDOCTYPE == docType;
+        }
+        /// <summary>
+        /// Like CitesShpDocument, but CINVD_SHPSEQNO must be filled and equal to seqNo as well.
+        /// </summary>
+        public bool CitesShpLine(string year, float period, string docCode, string docType, string docNo, string seqNo)
+        {
+            return !string.IsNullOrWhiteSpace(CINVD_SHPSEQNO)
+                && CINVD_SHPSEQNO == seqNo
+                && CitesShpDocument(year, period, docCode, docType, docNo);
+        }
         public string CINVD_CREATEDBY { get; set; }
         public string CINVD_MODIFIEDBY { get; set; }
         public System.DateTime CINVD_CREATEDWHEN { get; set; }
